A button cancels whenever the finger lifts even a pixel outside its circle or rectangle, so a small drift during an ordinary tap throws the tap away. Each button should accept an optional margin for the release test, while presses still have to begin inside the exact shape.

On release, `TapButton` sets `shouldCancel` when the touch lies outside the press shape. For a circle it compares `(inputTouch.position - posOffset).sqrMagnitude > onScreenRadiusSqr`. For a rectangle it tests each side against `posOffset ± onScreenSize`. The release test uses the same strict bounds as the press test. On a touch screen, a finger that lands near an edge and rolls slightly while lifting falls outside. The cancel animation plays and the controller is never notified, even though the user meant to tap.

I will add a public `releaseTolerance` in screen units that widens the shape for the release test only. The press test stays exactly as it is, so nothing new can claim a touch. The default is 0, so every button, including ones built in code that set only animation names, behaves as today. I considered scaling the bounds by a factor. An absolute margin fits better, because finger drift has roughly the same size on small and large buttons.

For the circle, I cannot add the margin to a squared radius directly. I take the square root, add the margin and square the result. When the margin is not positive, I keep `onScreenRadiusSqr` unchanged, so the default path compares exactly as before with no float rounding from the square-root round trip. A negative value is clamped to 0 with `Mathf.Max`, so it cannot shrink the release area below the press area. For the rectangle, the margin is added to both half-extents.

Example with radius squared 2500 (radius 50) and a release at distance 55 (squared 3025). Today 3025 > 2500 cancels. With a tolerance of 10, the release radius is 60, squared 3600, and 3025 ≤ 3600 counts as a tap. Example with a rectangle of half-size (40, 20) at (100, 100) and a release at x = 145. Today 145 > 140 cancels. With a tolerance of 8, the bound is 148, so it taps. A test should pin down that a tolerance of 0 reproduces the old cancel results, and that a press starting inside the margin but outside the shape is still ignored.

@@ -16,6 +16,10 @@
 	public string appearAnimationName;
 	
 	public bool dontPlaySound;
+	
+	// Extra margin, in the same screen units as posOffset, that the release test allows beyond
+	// the press shape. Presses must still begin inside the exact shape.
+	public float releaseTolerance = 0;
 	
 	void OnEnable () {
 		// Clearing busy here also covers a coroutine stopped by OnDisable before it could reset
@@ -76,13 +80,21 @@
 		else if (waitingForRelease && MyTouchIndex > -1 && MyTouchIndex == curTouchIndex) {
 			if ( inputTouch.phase == TouchPhase.Ended || inputTouch.phase == TouchPhase.Canceled ) {
 				bool shouldCancel = false;
+				float slop = Mathf.Max(0f, releaseTolerance);
 				if (onScreenRadiusSqr != 0) {
-					if ( (inputTouch.position - posOffset).sqrMagnitude > onScreenRadiusSqr ) {
+					float releaseRadiusSqr = onScreenRadiusSqr;
+					if (slop > 0) {
+						float releaseRadius = Mathf.Sqrt(onScreenRadiusSqr) + slop;
+						releaseRadiusSqr = releaseRadius * releaseRadius;
+					}
+					if ( (inputTouch.position - posOffset).sqrMagnitude > releaseRadiusSqr ) {
 						shouldCancel = true;
 					}
 				} else {
-					if (inputTouch.position.x > posOffset.x + onScreenSize.x || inputTouch.position.x < posOffset.x - onScreenSize.x
-					|| inputTouch.position.y > posOffset.y + onScreenSize.y || inputTouch.position.y < posOffset.y - onScreenSize.y ) {
+					float halfWidth = onScreenSize.x + slop;
+					float halfHeight = onScreenSize.y + slop;
+					if (inputTouch.position.x > posOffset.x + halfWidth || inputTouch.position.x < posOffset.x - halfWidth
+					|| inputTouch.position.y > posOffset.y + halfHeight || inputTouch.position.y < posOffset.y - halfHeight ) {
 						shouldCancel = true;
 					}
 				}
